The funcionarios data access class can clear an employee's identifier by writing NULL, but it cannot find the employees left in that state. The only full listing returns everyone. Anyone who wants the people still waiting for an identifier has to load the whole table and filter it by hand. We want the class to return only the employees without an identifier, in the same columns and the same alphabetical order as the full list. We also want it to report how many such employees there are, so a screen can show what is still pending. Existing calls must behave as they do today.

Today `selecionarTodos()` builds one fixed query. It selects id, nome, senha_equipamento, n_folha, n_identificador and n_pis from funcionarios and adds " order by nome". It has no where clause, so every employee comes back. The only other reads filter on id, or on an exact value of n_identificador. Nothing in the class asks which rows have no identifier.

That state is real and the class creates it itself. `atualizaNumIdentificador` writes " n_identificador = NULL " whenever num is 0, and its doc comment says so. The maintenance form uses that method to assign or clear identifiers. It fills its grid from `selecionarTodos()`. So after someone clears an identifier, the screen cannot narrow down to the people who still need one. A caller would have to walk every DataRow and test for DBNull in its own code, and each caller would repeat that check.

I want the filter in the SQL, next to the rest of this table's queries. I will add an overload `selecionarTodos(Boolean somenteSemIdentificador)`. It keeps the existing column list and " order by nome". When the flag is true, it adds " where n_identificador is null " before the order clause. The parameterless `selecionarTodos()` becomes a one-line call to `selecionarTodos(false)`. That query text is exactly what it builds now: same columns, no where, same ordering. The tests that read names from `selecionarTodos()` and the form that binds it to the grid keep getting the same table.

I considered a separate method such as a "select without identifier" that repeats the six-column select. That would give a fourth copy of the same six Append lines for columns. Every future column change would have to be made in yet another place. A flag on the listing method keeps one query body for "all" and "all without identifier". The flag only adds or omits one clause, so the two results cannot drift apart in columns or order.

A screen showing pending work usually needs only a number, for a label or a badge. Loading the whole filtered table just to read `Rows.Count` would work, but it transfers every pending row. So I will also add `contarSemIdentificador()`. It runs " select count(*) as total from funcionarios where n_identificador is null " through the same `_conn.GetDataTable` the class already uses. It returns `Convert.ToInt32` of `Rows[0]["total"]`. An aggregate without group by always yields exactly one row, even on an empty table, so reading Rows[0] is safe. The count then comes back as 0. Convert comes from System, which the file already imports. The number type the database returns for count(*) may be wider than int, and Convert handles that.

The where clause must be the same in both places so that the count and the listing always agree. I will write the same literal " where n_identificador is null " in both. The doc comments will also say that the count covers the same rows that `selecionarTodos(true)` returns.

One edge case is what "without an identifier" means. This class only ever clears an identifier by storing NULL. `atualizaNumIdentificador` never writes 0 or an empty value, because num 0 is turned into NULL. So "is null" matches exactly what the class produces. An empty text value put into the column by some other tool would not be matched. I will keep that scope and state it plainly in the doc comment, rather than guess at other placeholder values. `selecionarByIdentificador` and `numIdentificadorDisponivel` both compare n_identificador with an encoded value, so they never match NULL rows. The new filter does not change them.

Here is a concrete case. Suppose employee 2 holds identifier 55 after `atualizaNumIdentificador(2, 55)`. Today `selecionarTodos()` returns employee 2 along with everyone else. With the new lines it still does. `selecionarTodos(true)` leaves employee 2 out, because n_identificador is 55, not NULL. Suppose the next call is `atualizaNumIdentificador(2, 0)`. The update text becomes " update funcionarios set n_identificador = NULL where id = ..." as before. Now `selecionarTodos(true)` includes employee 2 in its alphabetical position among the other pending employees. `contarSemIdentificador()` grows by one compared with before that call.

Five places in the file need to change. The header comment should say that the class can also list and count employees without an identifier. The `selecionarTodos()` signature becomes the delegating method followed by the doc and signature of the new overload. The existing body, with its column list, becomes the body of that overload. The line that appends " order by nome" gets the conditional where clause just before it. Before the doc of `atualizaNumIdentificador`, the count method goes in. That doc also gets a sentence saying that an employee cleared with num 0 shows up in the filtered list and in the count. That keeps the comments telling the whole story of the NULL state.

The existing comment "Rows are sorted by nome so lists built from them are alphabetical" stays on the parameterless method. It stays true, since that method now returns the overload's result and the overload still ends with " order by nome". I will not touch the other selects, the availability check or the update SQL. Their texts, results and exceptions stay exactly as they are.

A test should pin down several things. `selecionarTodos()` and `selecionarTodos(false)` return the same names in the same order. After `atualizaNumIdentificador(2, 55)`, employee 2 is absent from `selecionarTodos(true)`. After `atualizaNumIdentificador(2, 0)`, it is present. `contarSemIdentificador()` equals the row count of `selecionarTodos(true)` in both states. The filtered list should also be checked as sorted by nome, the same as the full one.

@@ -2,7 +2,8 @@
  * Reads and updates the funcionarios table in the database reached through SecDBConnection. Each
  * method builds SQL text by concatenation and runs it on the connection supplied at construction.
  * That connection must already be open. Availability is judged by whether a filtered query returns
- * any rows.
+ * any rows. Employees whose identifier is NULL, for example after it was cleared, can be listed
+ * and counted on their own.
  */
 using System;
 using System.Text;
@@ -80,6 +81,16 @@
         /// </summary>
         public DataTable selecionarTodos()
         {
+            return selecionarTodos(false);
+        }
+
+        /// <summary>
+        /// Same columns and order by nome as selecionarTodos(). When somenteSemIdentificador is true,
+        /// only employees whose n_identificador is NULL come back, which is the state that
+        /// atualizaNumIdentificador leaves after a num of 0. Empty text values are not matched.
+        /// </summary>
+        public DataTable selecionarTodos(Boolean somenteSemIdentificador)
+        {
             StringBuilder _strb = new StringBuilder();
             _strb.Append(" select ");
             _strb.Append(" id, ");
@@ -89,15 +100,35 @@
             _strb.Append(" n_identificador, ");
             _strb.Append(" n_pis ");
             _strb.Append(" from funcionarios ");
+            if (somenteSemIdentificador)
+            {
+                _strb.Append(" where n_identificador is null ");
+            }
             _strb.Append(" order by nome");
 
             return _conn.GetDataTable(_strb.ToString());
         }
 
         /// <summary>
+        /// Counts the employees whose n_identificador is NULL, the same rows that
+        /// selecionarTodos(true) returns. An empty table gives 0.
+        /// </summary>
+        public int contarSemIdentificador()
+        {
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" select ");
+            _strb.Append(" count(*) as total ");
+            _strb.Append(" from funcionarios ");
+            _strb.Append(" where n_identificador is null ");
+
+            return Convert.ToInt32(_conn.GetDataTable(_strb.ToString()).Rows[0]["total"]);
+        }
+
+        /// <summary>
         /// A num of 0 writes NULL, which clears the identifier instead of storing zero. Any other
         /// num is appended as plain digits without DBEncode. For example, num 12 produces the text
-        /// n_identificador = 12.
+        /// n_identificador = 12. An employee cleared with num 0 is then listed by
+        /// selecionarTodos(true) and counted by contarSemIdentificador.
         /// </summary>
         public void atualizaNumIdentificador(int id, int num)
         {
